When a character enters a looping animation state with the stick pushed against its current facing, the entry impulse launches it the old way and it only turns round afterwards. Where stick steering is enabled, it should already face the steered direction on entry, so the impulse carries it where the player is pointing.

On entry the state copies the body's velocity into vel and adds the impulse along whatever facing the character has at that moment. The stick reaches OnStateEnter but has no say in that facing. Only Animate turns the character, from the stick, the response speed and XZConstraint. So a player who reverses the stick just as the state begins gets pushed along the stale facing and then turned the opposite way, which is wrong for a steered state.

Take the example in the entry comment: velocity (1,0,0), facing (0,0,1), increase (3,2). Add a response speed of 5, a constraint axis of (0,0,1) and a stick X of -1. Today the impulse gives (1,2,3), and the next Animate asks for a goal speed of -5 and faces the character to (0,0,-1). With the turn done first, the facing is (0,0,-1) when the impulse is worked out, so the result is (1,2,-3). With stick X at 0 the dead zone skips the turn and the result stays (1,2,3).

I want one turning routine, TurnToStick, used by both entry and Animate, so the dead zone and the axis calculation cannot drift apart. Working out a separate impulse direction on entry would also fix the launch, but would leave the character facing backwards until Animate runs. The routine needs its own check for a zero response speed, because entry does not have the early return that Animate has. It also has to run before vel is loaded with the body's velocity, since both use that vector as scratch space. Filling vel inside the dead-zone test with a zero Y makes the later clearing of Y unnecessary.

SetFacingDirection_AniThread probably expects the animation thread and probably takes effect at once; I still have to check that entry runs on that thread and that FacingDirection reads back the new value immediately. A visible consequence is that a steered character turns on entry even when the increase is zero. Tests should pin the reversed stick, the centred stick, and a zero response speed with the stick held, where facing and impulse must stay as they are now. CharacterStateMachine also builds this state from a reader, and no stored setting changes.

@@ -100,6 +100,9 @@
             // Passes true as the last argument, where DualAnimationState passes false for its
             // background loop.
             LoopAnimation.LoadAsBackground(Character.CharacterNode, MergeTime,true);
+            // Turn before the impulse, so that it follows the stick and not the previous facing.
+            // This overwrites vel, so it has to come before the velocity is read.
+            TurnToStick(AnalogStick);
             vel.SetValue(Character.CharacterNode.PhysicsBody.Velocity);
             // The entry impulse is always additive. Example: velocity (1,0,0), facing (0,0,1),
             // increase (3,2) gives (1,2,3).
@@ -115,19 +118,24 @@
             base.Animate(SecondsElapsed, AnalogStick);
             // A zero response speed turns off stick steering entirely.
             if (AnalogueResponseSpeed == 0) return;
-            // Stick X drives movement along the body's XZ constraint axis. Y is carried over but
-            // cleared before normalizing.
-            vel.SetValue(AnalogStick.X * AnalogueResponseSpeed*Character.CharacterNode.PhysicsBody.XZConstraint.X,
-                         Character.CharacterNode.PhysicsBody.Velocity.Y,
-                         AnalogStick.X * AnalogueResponseSpeed * Character.CharacterNode.PhysicsBody.XZConstraint.Z);
+            // Stick X drives movement along the body's XZ constraint axis.
             Character.SetGoalVelocityXZ(AnalogStick.X * AnalogueResponseSpeed);
+            TurnToStick(AnalogStick);
+        }
 
-
+        /// <summary>
+        /// Faces the character the way the stick steers it. Overwrites vel.
+        /// </summary>
+        void TurnToStick(Vector2Class AnalogStick)
+        {
+            if (AnalogueResponseSpeed == 0) return;
             // A dead zone stops a centred stick from resetting the facing through a zero-length
             // normalize.
             if (Math.Abs(AnalogStick.X) > 0.0001f)
             {
-                vel.Y = 0;
+                vel.SetValue(AnalogStick.X * AnalogueResponseSpeed*Character.CharacterNode.PhysicsBody.XZConstraint.X,
+                             0,
+                             AnalogStick.X * AnalogueResponseSpeed * Character.CharacterNode.PhysicsBody.XZConstraint.Z);
                 vel.Normalize();
                 Character.CharacterNode.SetFacingDirection_AniThread(vel);
             }
